The double click behavior decides for itself what a double click is: two left presses within 200 milliseconds, wherever on the element they land. A view cannot allow more time for slower users, and on a large element two quick presses in different spots run the command.

Let each use of the behavior set these limits, as MaximumInterval in milliseconds and MaximumDistance in device-independent units, both usable from XAML and bindings. Negative and NaN values should be refused. Views that set neither must behave as they do today: 200 milliseconds and no distance limit.

The whole decision about what counts as a double click sits in OnMouseButtonDown. The first press finds previousClick at DateTime.MinValue and stores the current time. The next press is compared with that time, and if no more than 200 milliseconds have passed, the pair is complete, previousClick goes back to MinValue and the command gets its chance to run. Anything slower is treated as the first press of a new pair. That state machine is sound. What it lacks is any way for a view to influence it.

There are two gaps. The first is that 200 is a literal in the condition. It is a fairly tight window, and a person who needs 300 milliseconds between presses never triggers the command, however often they try, because each late press only restarts the pair. The second is that the handler takes nothing from the event arguments. It never asks where the press happened, so on an element with a large surface two fast presses on unrelated spots are indistinguishable from a real double click.

Both gaps are about the same thing, the definition of a double click, so I treat them as one feature: two limits that the view may set. Command and Property are already dependency properties with plain wrappers, and the natural place for the limits is beside them, in the same form. That makes them settable in XAML and open to bindings, for example to a user preference. I call them MaximumInterval and MaximumDistance, since each is the largest value that still counts and the existing comparison is already inclusive.

The obvious alternative is to drop the time keeping and use the ClickCount that MouseButtonEventArgs carries. That follows the system's own idea of a double click, which is attractive in general, but it would alter the result for every view that uses the behavior now, and it still would not let a single view choose its own limits. Raising the literal to a friendlier number has the same drawback. I prefer to leave the detection where it is and only replace the fixed value.

The defaults therefore matter most. MaximumInterval starts at 200.0, so the time test gives what it gives now. MaximumDistance starts at positive infinity, because there is no distance test today and any finite default would silently reject pairs that currently succeed. A finite length is always less than or equal to infinity, so the new condition is simply true until a view sets something smaller, and no special flag for "not set" is needed.

For the position I read e.GetPosition relative to AssociatedObject, once at the top of the handler, and keep it in a field next to previousClick. Measuring against the element rather than the screen means that a window moved between presses does not disturb the result. The distance is the length of the vector between the two points, so the limit describes a circle around the first press and not a box. The units are the device-independent ones WPF uses everywhere, which keeps the setting meaningful across display scales.

The stored position has to travel with the stored time. There are two branches that begin a pair, the one for no pending press and the one for a press that does not complete the pair, and both must record the two values together. If the second branch forgot the position, the following press would be measured against a stale spot. The branch that completes a pair only resets previousClick, and that is enough: the position is read only when the time is not MinValue, so an old or never assigned point is never compared.

A few inputs make this concrete. Take two presses 300 milliseconds apart on the same spot. Today 300 is above 200, so the second press becomes a new first press and nothing runs. With MaximumInterval at 500 the same pair completes, and with the default it still does not. Now take presses at (10, 10) and (300, 10), 150 milliseconds apart. Today the command is run if it is set and can execute. With MaximumDistance at 4 the distance of 290 is too large, so the press at (300, 10) starts a new pair, and a quick third press there completes it. Left at infinity, the pair completes as before.

Bad values need an answer, since both properties are plain doubles. A negative limit or NaN would make the comparison false every time, and the behavior would go quiet with no hint as to why. A validation callback shared by both registrations refuses them, so a direct assignment fails with an ArgumentException at the point of the mistake. One comparison with zero covers both cases, because NaN is not greater than or equal to anything. Zero and infinity remain legal: a zero distance demands the exact same spot, and an infinite interval accepts any second press.

The limits are read at each press and not captured on attach, so a bound value that changes takes effect with the next press, even when a first press is already pending. The handler comments also need care: the one on the first branch says that only a time is recorded, and the one on the last branch speaks only of lateness, so both have to mention the position. The class summary is a good spot to state the defaults.

A test should first pin the defaults, 200.0 and positive infinity, since compatibility rests on them, and then that -1 and NaN are refused by both properties while zero and infinity are accepted. For the handler, raising MouseLeftButtonDown twice with an infinite MaximumInterval should run the command once without depending on timing, and a pause longer than a small interval should prevent it. The distance rule depends on the real mouse position, so it probably needs a UI-level test or a manual check of the (10, 10) and (300, 10) case.

@@ -6,7 +6,9 @@
 namespace Renvenor.Entrapass.ViewModels.Behaviors
 {
     /// <summary>
-    /// Double Click behavior
+    /// Double Click behavior. Two left presses count as a double click when they are no further apart
+    /// than <see cref="MaximumInterval" /> and <see cref="MaximumDistance" /> allow. By default the
+    /// presses must come within 200 milliseconds and may land anywhere on the element.
     /// </summary>
     public class DoubleClickBehavior : Behavior<UIElement>
     {
@@ -28,6 +30,24 @@
         {
             get { return this.GetValue(PropertyProperty); }
             set { this.SetValue(PropertyProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the longest time between the two presses, in milliseconds.
+        /// </summary>
+        public double MaximumInterval
+        {
+            get { return (double)this.GetValue(MaximumIntervalProperty); }
+            set { this.SetValue(MaximumIntervalProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the longest distance between the two presses, in device-independent units.
+        /// </summary>
+        public double MaximumDistance
+        {
+            get { return (double)this.GetValue(MaximumDistanceProperty); }
+            set { this.SetValue(MaximumDistanceProperty, value); }
         }
 
         #endregion
@@ -53,18 +73,40 @@
         }
 
         /// <summary>
+        ///     Determines whether a limit is usable. Negative values and NaN are refused.
+        /// </summary>
+        /// <param name="value">The proposed limit.</param>
+        private static bool IsValidLimit(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
+        ///     Determines whether a press is close enough to the previous one to complete a double click.
+        /// </summary>
+        /// <param name="position">The position of the press, relative to the associated object.</param>
+        private bool IsWithinMaximumDistance(Point position)
+        {
+            return (position - this.previousPosition).Length <= this.MaximumDistance;
+        }
+
+        /// <summary>
         ///     Handles the mouse left button down event and detects a double click.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // MinValue marks that no click is pending, so the first click only records a time.
+            Point position = e.GetPosition(this.AssociatedObject);
+
+            // MinValue marks that no click is pending, so the first click only records a time and a position.
             if (this.previousClick == DateTime.MinValue)
             {
                 this.previousClick = DateTime.Now;
+                this.previousPosition = position;
             }
-            else if (DateTime.Now.Subtract(this.previousClick).TotalMilliseconds <= 200)
+            else if (DateTime.Now.Subtract(this.previousClick).TotalMilliseconds <= this.MaximumInterval
+                && this.IsWithinMaximumDistance(position))
             {
                 this.previousClick = DateTime.MinValue;
 
@@ -76,7 +118,8 @@
             }
             else
             {
-                // A press that comes too late becomes the first click of a new pair.
+                // A press that comes too late or too far away becomes the first click of a new pair.
+                this.previousPosition = position;
                 this.previousClick = DateTime.Now;
             }
         }
@@ -97,6 +140,18 @@
         public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register(
             "Property", typeof(object), typeof(DoubleClickBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        ///     Identifies the <see cref="MaximumInterval" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumIntervalProperty = DependencyProperty.Register(
+            "MaximumInterval", typeof(double), typeof(DoubleClickBehavior), new PropertyMetadata(200.0), IsValidLimit);
+
+        /// <summary>
+        ///     Identifies the <see cref="MaximumDistance" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDistanceProperty = DependencyProperty.Register(
+            "MaximumDistance", typeof(double), typeof(DoubleClickBehavior), new PropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
         #endregion
 
         #region Fields
@@ -106,6 +161,11 @@
         /// </summary>
         private DateTime previousClick;
 
+        /// <summary>
+        ///     The position of the previous click, relative to the associated object.
+        /// </summary>
+        private Point previousPosition;
+
         #endregion
     }
 }
